In the migration configuration view, a source-side cell that has nothing to show reads "- [N/A]", whatever the cause. An undefined partition, shared CPUs, a missing processor group and an absent migration path all look alike, so an operator cannot tell a harmless case from a setup that needs attention. Hovering over any source cell that holds this marker should give a short reason for it. The cell texts must stay exactly as they are. When another partition is displayed, a cell that now has a real value must not keep an old reason.

The need starts at `MSG_CELL_NOTAVAIL`. Its comment says that N/A appears when a value is absent or does not apply, and gives shared CPUs and an undefined partition as examples. Those are already two different situations behind one text. By the time the value reaches the grid only "- [N/A]" is left, because the present lines do nothing but assign to `Cells[3].Value`. The cause is known when the row is filled, and then it is lost.

For an operator this matters. N/A in the `RowIdx_CPU_SrcFixNum` row is normal for a partition with shared CPUs, while N/A in the `RowIdx_PATH_Interface` row of a path that does exist points to a network port that could not be found. The first needs no action and the second probably does, yet both cells look the same.

I want the reason next to the marker but not inside it. Longer cell texts such as "- [N/A] shared" would widen the column, and they would alter strings that a comparison or a test may rely on. A `DataGridViewCell` already has `ToolTipText`, which suits an explanation that is read on demand. The visible value stays as it is, and nothing new has to be laid out on the form.

The simplest route would be to set the tooltip only where the marker is chosen. That leaves a trap: the method is called again on the same grid when the displayed source changes, so a tooltip set for one partition would survive into the next. I therefore write value and tooltip together in one small helper, `SetSrcValueWithReason`. It stores the value, then sets the tooltip to the given reason if the value equals `MSG_CELL_NOTAVAIL`, and to an empty string otherwise. Every write settles both, so no separate clearing step can be forgotten.

Take a defined partition with shared CPUs. Today the `RowIdx_CPU_SrcFixNum` cell receives "- [N/A]" and no reason. With the helper it receives the same "- [N/A]", plus the tooltip "The logical partition uses shared CPUs, so no CPU is fixed." If the next partition shown has the fixed list "2;5;", the cell receives "2;5;" and the tooltip becomes empty. For an undefined partition the same cell says "The logical partition is not defined.", because the reason is picked from `l.Defined`. The name, memory size and scheduling mode rows can carry only the undefined reason.

The two processor group rows share the reason that no group of the HVM matches the partition. The SMT row, the four CPUID rows and the virtual NIC type row have one reason each. The wording has to match the condition that yields the marker, so I keep each sentence to what that condition says. For SMT, for instance, the text is that the setting is neither ON nor OFF, and it makes no claim about the hardware. The None marker and the plain "-" used for the secure mode level are different signs, and neither gets a reason.

The path rows need a little more care. One caller passes null for the path and another passes a real one, so both cases occur in normal use. With a null path all five rows say "There is no migration path to show." With a path present, a missing name, address, mask or VLAN ID says that the path has no value for the item. The interface row instead says that no physical NIC port matches the PCI location of the path. A path with the address "10.0.0.5" and no subnet mask thus shows that address with an empty tooltip, and "- [N/A]" with the item reason below it.

The path writes stay inside the `IsCMainteSupported` block, so when that flag is false neither values nor tooltips of those rows are touched, just as the values are left alone today. The writes also keep their order, and rows that never take the marker, such as the partition state and the CPU count, keep their direct assignment. A null value is not equal to the marker, so it gets an empty tooltip and the cell is stored as before.

Two things outside this change should be checked. The grid has to leave `ShowCellToolTips` on, which is the default in Windows Forms. And if some other code of the form blanks these cells directly, it would leave the tooltip behind; the helper covers only values written through it.

A test should fill the grid with a shared-CPU partition and check that the fixed CPU cell still reads "- [N/A]" and carries the shared reason, then fill the same grid with a dedicated partition and check that the tooltip is empty. A second case should use an undefined partition and a null path, and a third a path whose port is not found, so that the two path reasons cannot be swapped unnoticed.

@@ -24,6 +24,19 @@
         /// CPUs or an undefined partition. None is shown when the value exists but is empty.
         /// </summary>
         private const string MSG_CELL_NOTAVAIL = "- [N/A]";
+
+        /// <summary>
+        /// Reasons shown as the tooltip of a cell that holds the N/A marker.
+        /// </summary>
+        private const string MSG_TIP_UNDEFINED = "The logical partition is not defined.";
+        private const string MSG_TIP_SHAREDCPU = "The logical partition uses shared CPUs, so no CPU is fixed.";
+        private const string MSG_TIP_NOPROCGRP = "No processor group of the HVM matches the logical partition.";
+        private const string MSG_TIP_NOSMT = "The CPU SMT setting is neither ON nor OFF.";
+        private const string MSG_TIP_NOCPUID = "No logical CPUID data was found for this number.";
+        private const string MSG_TIP_NOVNICTYPE = "No virtual NIC device type is specified.";
+        private const string MSG_TIP_NOPATH = "There is no migration path to show.";
+        private const string MSG_TIP_NOPATHITEM = "The migration path has no value for this item.";
+        private const string MSG_TIP_NONICPORT = "No physical NIC port matches the PCI location of the migration path.";
 
 
         // 移行情報パラメータ管理領域
@@ -101,6 +114,18 @@
 
 
         /// <summary>
+        /// Writes value into column 3 of the row and sets the tooltip of that cell. The tooltip is
+        /// naReason when value is the N/A marker. For any other value it is cleared, so that a
+        /// reason from a partition shown earlier does not remain.
+        /// </summary>
+        private static void SetSrcValueWithReason(DataGridView dgv, int rowIdx, string value, string naReason)
+        {
+            DataGridViewCell cell = dgv.Rows[rowIdx].Cells[3];
+            cell.Value = value;
+            cell.ToolTipText = value == MSG_CELL_NOTAVAIL ? naReason : "";
+        }
+
+        /// <summary>
         /// l is dereferenced throughout and must not be null, while p may be null. Only column 3 of
         /// the grid is written, and rows outside the conditional blocks are always overwritten.
         /// </summary>
@@ -414,16 +439,18 @@
             dgv.Rows[RowIdx_HVM_Update].Cells[3].Value = h.UpdateTime;
 
             dgv.Rows[RowIdx_LPAR_No].Cells[3].Value = l.LparNo;
-            dgv.Rows[RowIdx_LPAR_Name].Cells[3].Value = lpname;
+            SetSrcValueWithReason(dgv, RowIdx_LPAR_Name, lpname, MSG_TIP_UNDEFINED);
             dgv.Rows[RowIdx_LPAR_Stat].Cells[3].Value = lpst;
             dgv.Rows[RowIdx_LPAR_MigraStat].Cells[3].Value = dmyMigLparStat;
-            dgv.Rows[RowIdx_MEM_Size].Cells[3].Value = memSize;
-            dgv.Rows[RowIdx_CPU_ProcGrpNo].Cells[3].Value = pg.ProcGroupNo; ;
-            dgv.Rows[RowIdx_CPU_ProcGrpName].Cells[3].Value = pg.GroupName;
+            SetSrcValueWithReason(dgv, RowIdx_MEM_Size, memSize, MSG_TIP_UNDEFINED);
+            SetSrcValueWithReason(dgv, RowIdx_CPU_ProcGrpNo, pg.ProcGroupNo, MSG_TIP_NOPROCGRP);
+            SetSrcValueWithReason(dgv, RowIdx_CPU_ProcGrpName, pg.GroupName, MSG_TIP_NOPROCGRP);
             // CPU_SrcCnt shows the dedicated or shared CPU count chosen above.
             dgv.Rows[RowIdx_CPU_SrcCnt].Cells[3].Value = LPARCnt;
-            dgv.Rows[RowIdx_CPU_SrcSchMod].Cells[3].Value = CPUMgt;
-            dgv.Rows[RowIdx_CPU_SrcFixNum].Cells[3].Value = CPUFix;
+            SetSrcValueWithReason(dgv, RowIdx_CPU_SrcSchMod, CPUMgt, MSG_TIP_UNDEFINED);
+            // A defined partition has no fixed CPU list (N/A) only when its CPUs are shared.
+            SetSrcValueWithReason(dgv, RowIdx_CPU_SrcFixNum, CPUFix,
+                                  l.Defined ? MSG_TIP_SHAREDCPU : MSG_TIP_UNDEFINED);
             dgv.Rows[RowIdx_Loc_ChaType].Cells[3].Value = c.Type.ToString();
             dgv.Rows[RowIdx_HVM_OpeMode].Cells[3].Value = h.OperatingModeNow;
             // Shown as current number, then maximum. For example, VNicSystemNo 5 and a maximum of
@@ -438,12 +465,12 @@
             dgv.Rows[RowIdx_HVM_SafeMode].Cells[3].Value = h.SafeMode;
             dgv.Rows[RowIdx_CPU_PhyCpuCnt].Cells[3].Value = h.GetPhyCpuCount();
             dgv.Rows[RowIdx_CPU_Frequency].Cells[3].Value = h.GetCpuFreq().ToString();
-            dgv.Rows[RowIdx_CPU_SMT].Cells[3].Value = cpu_SmtConfig;
-            dgv.Rows[RowIdx_LPAR_LogCPUID_00000000].Cells[3].Value = logcpuid[0];
-            dgv.Rows[RowIdx_LPAR_LogCPUID_00000001].Cells[3].Value = logcpuid[1];
-            dgv.Rows[RowIdx_LPAR_LogCPUID_80000000].Cells[3].Value = logcpuid[2];
-            dgv.Rows[RowIdx_LPAR_LogCPUID_80000001].Cells[3].Value = logcpuid[3];
-            dgv.Rows[RowIdx_DEV_VNicType].Cells[3].Value = lpVNicDevType;
+            SetSrcValueWithReason(dgv, RowIdx_CPU_SMT, cpu_SmtConfig, MSG_TIP_NOSMT);
+            SetSrcValueWithReason(dgv, RowIdx_LPAR_LogCPUID_00000000, logcpuid[0], MSG_TIP_NOCPUID);
+            SetSrcValueWithReason(dgv, RowIdx_LPAR_LogCPUID_00000001, logcpuid[1], MSG_TIP_NOCPUID);
+            SetSrcValueWithReason(dgv, RowIdx_LPAR_LogCPUID_80000000, logcpuid[2], MSG_TIP_NOCPUID);
+            SetSrcValueWithReason(dgv, RowIdx_LPAR_LogCPUID_80000001, logcpuid[3], MSG_TIP_NOCPUID);
+            SetSrcValueWithReason(dgv, RowIdx_DEV_VNicType, lpVNicDevType, MSG_TIP_NOVNICTYPE);
             dgv.Rows[RowIdx_DEV_VCom].Cells[3].Value = lpVCom;
             dgv.Rows[RowIdx_DEV_UsbAttach].Cells[3].Value = usbPciNo;
             dgv.Rows[RowIdx_DEV_UsbSchMod].Cells[3].Value = usbPciNoD;
@@ -464,11 +491,14 @@
             {
                 // The path strings are always computed, but the path rows and the secure-mode
                 // level are written only when IsCMainteSupported is true.
-                dgv.Rows[RowIdx_PATH_Name].Cells[3].Value = npName;
-                dgv.Rows[RowIdx_PATH_Interface].Cells[3].Value = npUniqName;
-                dgv.Rows[RowIdx_PATH_IPAddress].Cells[3].Value = npIPAddress;
-                dgv.Rows[RowIdx_PATH_SubMask].Cells[3].Value = npSubMask;
-                dgv.Rows[RowIdx_PATH_VLANID].Cells[3].Value = npVLANID;
+                // Without a path all five rows give the same reason.
+                string pathReason = null == p ? MSG_TIP_NOPATH : MSG_TIP_NOPATHITEM;
+                SetSrcValueWithReason(dgv, RowIdx_PATH_Name, npName, pathReason);
+                SetSrcValueWithReason(dgv, RowIdx_PATH_Interface, npUniqName,
+                                      null == p ? MSG_TIP_NOPATH : MSG_TIP_NONICPORT);
+                SetSrcValueWithReason(dgv, RowIdx_PATH_IPAddress, npIPAddress, pathReason);
+                SetSrcValueWithReason(dgv, RowIdx_PATH_SubMask, npSubMask, pathReason);
+                SetSrcValueWithReason(dgv, RowIdx_PATH_VLANID, npVLANID, pathReason);
                 dgv.Rows[RowIdx_PATH_SecModeLevel].Cells[3].Value = secLevel;
             }
         }
